When the editor page sends its "finish" command, the dialog closes with OK, but whatever arguments the page sent along with that command are thrown away. A caller that opens the editor therefore learns only that the user finished, not what the page reported, such as an identifier of the saved work. The dialog should keep the arguments of the finish command as text, in the order the page sent them, and let the caller read them after an OK result. After any other close there should be no arguments, so a caller never acts on stale data.

Today the dialog talks to the page in one direction only. Load builds a query string from the template, quantity, size, material and preview flag and navigates to it. The page answers through objFlash_FlashToPcClientEvent, which receives a command name and an object array, but the handler only compares the command with "finish" and sets DialogResult to OK. The args parameter is never read. So whatever the page attaches to "finish" is lost the moment the handler returns.

That makes the dialog a yes/no prompt. Anything the editor produced has to reach the caller some other way, or not at all. The event already carries the data, so the gap is entirely on this side: nothing stores it and nothing exposes it.

I want two things for the caller: the whole list, and a safe way to read one position. The list is a public read-only property that returns a copy of the stored array. That way a caller that changes the returned array cannot change what the next reader gets. Next to it I add a small method that takes an index and returns the text at that position, or an empty string when the index is out of range. Callers will usually want "the first argument if there is one", and that is cleaner than a length check at every call site.

I store the arguments as strings, not as the raw object array. The values come from the browser bridge, so their runtime types depend on the page: strings, numbers, booleans, possibly null. Text is what a caller will compare or pass on. Converting in one place means every caller sees the same representation. I do the conversion with System.Convert.ToString and the invariant culture. A plain ToString would follow the machine's regional settings, so a number like 1.5 would come out as "1,5" on some systems. The invariant culture gives "1.5" everywhere. Convert.ToString with a null object returns an empty string, which matches how the file already treats missing values: the template is written as "" when _tempInfo is null, and _materialType and _errorInfo start as "". If the whole args array is null, the helper returns an empty array instead of throwing inside an event callback.

I considered exposing object[] directly. It would be simpler, but it pushes type checks and culture questions onto every caller, and it would hand out the bridge's own array. I also considered keeping the last command of any kind. That would turn the dialog into a general message log. The file's contract is about "finish", so only "finish" stores arguments.

The field starts as an empty array in the constructor, next to the other defaults such as _qty = 1 and _materialType = "". The property and the index method never see null, and a dialog that is never finished reports zero arguments. In the handler I store the converted arguments before setting DialogResult. Setting DialogResult on a modal form starts closing it, so the data has to be in place first. If the page sends "finish" more than once before the form goes away, the last call wins, which seems the natural reading.

FormClosed already turns every result other than OK into No. I extend that same branch to reset the stored arguments to an empty array. Normally arguments are set only together with OK, so the reset rarely changes anything. But it makes the promise exact: a caller that sees anything other than OK also sees no arguments. This covers a form shown without ShowDialog, where setting DialogResult does not close it and the user may then close it another way. The OK path is untouched, so the arguments survive the disposal of webBrowser1 that follows in the same handler.

For an example, suppose the page calls finish with the values "A123", 2, 1.5 and null. Now DialogResult becomes OK and all four values are discarded. With the new lines, DialogResult still becomes OK, and the stored texts are "A123", "2", "1.5" and "", in that order. The index method returns "A123" for 0 and "" for 4 or for -1.

If the user closes the window with the close box instead, the result is Cancel, which FormClosed turns into No. That stays the same, and the arguments are an empty array with length 0.

Existing callers keep working unchanged. frmMain sets TempInfo, Qty, ZjzSize and MaterialType, and the preview caller in frmPhotoBookDIY sets TempInfo and IsPreview inside a using block. None of that depends on the new members, and the query string in Load is left alone, so the page sees exactly the same address as before. Nothing in the protocol with the page changes. The dialog simply stops ignoring data the page already sends. Whether the page in use actually sends arguments with finish still has to be checked against the editor. If it sends none, callers just see an empty list.

Comments need care, because two of them promise something about results. The file header says only "finish" yields OK and every other close yields No. I extend it to say the finish arguments are kept after an OK close and are empty otherwise. The Chinese summaries on the handler and on FormClosed get the matching clause about saving and clearing the arguments. The inline comment in FormClosed mentions clearing alongside the conversion to No. The new members get summaries in the same Chinese style as the existing ones.

A test should pin down several things. Finishing with mixed values gives texts in page order with invariant formatting. Null elements become empty strings, and a null array gives length zero. The property returns a copy, so writing to it does not affect a second read. The index method returns empty for negative and too-large indexes. A close without finish yields No with no arguments. Finishing twice keeps the second set.

@@ -2,7 +2,8 @@
  * A dialog that opens a web page editor in its browser control and reports whether the user
  * finished. Template, quantity, size, material and preview mode must be set before showing,
  * because Load builds the page address from them once. Only a "finish" command from the page
- * yields OK, and every other close yields No.
+ * yields OK, and every other close yields No. The arguments of the finish command are kept as
+ * text, in the page's order, for the caller to read after an OK close; otherwise they are empty.
  */
 using System.Windows.Forms;
 
@@ -23,6 +24,7 @@
         private string _materialType;
         private string formText;
         private LogMgr<frmPhotoFlashDIY> _logMgr;
+        private string[] _finishArgs;
 
         /// <summary>
         /// 只预览，不编辑
@@ -58,6 +60,26 @@
             set { _materialType = value; }
         }
 
+        /// <summary>
+        /// 完成命令带回的参数，按页面给出的顺序转成文本；未以OK结束时为空数组
+        /// </summary>
+        public string[] FinishArgs
+        {
+            get { return (string[])this._finishArgs.Clone(); }
+        }
+
+        /// <summary>
+        /// 取第index个完成参数，超出范围时返回空字符串
+        /// </summary>
+        public string GetFinishArg(int index)
+        {
+            if (index < 0 || index >= this._finishArgs.Length)
+            {
+                return "";
+            }
+            return this._finishArgs[index];
+        }
+
         public frmPhotoFlashDIY()
         {
             _errorInfo = "";
@@ -65,6 +87,8 @@
             // Quantity defaults to 1, so the page gets qty=1 unless the caller sets Qty.
             _qty = 1;
             _materialType = "";
+            // No finish arguments until the page sends its finish command.
+            _finishArgs = new string[0];
             _logMgr = new LogMgr<frmPhotoFlashDIY>();
             InitializeComponent();
             this.IsPreview = false;
@@ -86,26 +110,49 @@
         }
 
         /// <summary>
-        /// 编辑器的完成命令以OK结束对话框
+        /// 编辑器的完成命令以OK结束对话框，并保存命令参数
         /// </summary>
         private void objFlash_FlashToPcClientEvent(string command, object[] args)
         {
             if (command == "finish")
             {
+                // Keep the page's arguments as text before closing, so the caller can read them
+                // after ShowDialog returns OK. A later finish replaces an earlier one.
+                this._finishArgs = ToTextArgs(args);
                 // Setting DialogResult on a modal form closes it, and FormClosed then keeps OK.
                 this.DialogResult = DialogResult.OK;
             }
         }
 
         /// <summary>
-        /// 没有完成就关闭时报告No，并释放编辑器页面
+        /// 把页面传来的参数转成文本，数字按固定格式，不随系统区域变化
+        /// </summary>
+        private static string[] ToTextArgs(object[] args)
+        {
+            if (args == null)
+            {
+                return new string[0];
+            }
+            string[] texts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                // A null argument becomes an empty string.
+                texts[i] = System.Convert.ToString(args[i], System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// 没有完成就关闭时报告No并清空完成参数，并释放编辑器页面
         /// </summary>
         private void frmPhotoFlashDIY_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Any other result, such as Cancel from the close box, becomes No.
+            // Any other result, such as Cancel from the close box, becomes No, and then no
+            // finish arguments are reported.
             if (this.DialogResult != DialogResult.OK)
             {
                 this.DialogResult = DialogResult.No;
+                this._finishArgs = new string[0];
             }
             webBrowser1.Dispose();
         }
